The shared test fixture handles the stub server process and its leftovers carelessly. If the Python script fails at startup, the fixture carries on and every test fails later with a confusing connection error. Standard output is redirected, but only the first line is ever read. Once a busy server fills the pipe, it can block and stall the suite. At teardown, stopping an already-exited script can throw. The temp folder is deleted while the LiteDB files opened for each test class are still open. Startup failures should be reported clearly, and teardown should clean up.

The fixture starts the stub script with RedirectStandardOutput set to true. It then calls StandardOutput.ReadLine once and treats the first line as the sign that the server is listening. There are two problems with that single read.

First, the return value is thrown away. If the script dies before printing, for example because it hits a bad argument or an import error, ReadLine returns null straight away. The constructor then goes ahead: it sets Url, writes DefaultConfig, and calls LoginWithUsernameOrPhoneAsync("demo", "demo123").Result. That call fails with an AggregateException wrapping a connection error, which says nothing about the script having exited. I want to check for null, wait for the process, and throw an InvalidOperationException that includes ExitCode, so a broken script is reported as a broken script.

Second, after that first line nobody reads the pipe again. A redirected pipe has a fixed buffer. If the stub logs each request to stdout, the download and upload tests will eventually fill it. At that point the script blocks on its next write and stops answering, and the tests time out in WaitFor after 60 seconds with nothing pointing at the cause. I can't use BeginOutputReadLine here, because the stream has already been read synchronously and Process forbids mixing the two modes. Instead I start a background thread that keeps calling ReadLine until it returns null, discarding each line. I mark it IsBackground so it can never keep the test host alive.

Teardown has two more faults. Dispose calls _process.Kill() without checking whether the process is still running. Depending on the runtime, that can throw InvalidOperationException when the script has already exited, and even a HasExited check leaves a race in which the process exits between the check and the call. So I check HasExited, call Kill, and catch InvalidOperationException around both. After that I call WaitForExit, so the pipe is really closed before I join the drain thread. I join with a bound of five seconds rather than without limit, in case something else still holds the pipe. Then I dispose the Process object, which the current code never does.

The other teardown fault is the folder deletion. FreshDatabase opens a new LiteDatabase under Folder every time it is called, and the fixture constructor, DownloadTests and UploadTests all call it, so one run leaves several .db files open. None of them is ever disposed. Directory.Delete(Folder, true) therefore meets open file handles. On Windows, which this WinForms-based suite targets, that throws an IOException from Dispose and leaves the temp folder behind.

I considered disposing the previous database inside FreshDatabase, just before replacing Program.Database. That would be tidier, but a background download or upload from the previous class might still write through the old handle for a moment. That would cause an ObjectDisposedException in the middle of some unrelated test. It is safer to keep every database the fixture opens in a list and dispose them all in Dispose, before deleting the folder. The process is already stopped at that point, and the tests are done. So FreshDatabase keeps its behaviour: a new uniquely named file becomes Program.Database, and both managers are reloaded from it. The only difference is that the instance is also remembered. The list needs System.Collections.Generic, so I add that import.

Here is an example of startup failure. Today, a script that exits before printing makes ReadLine return null, and the first error is whatever LoginWithUsernameOrPhoneAsync throws when the port refuses connections. With the null check, the constructor throws an InvalidOperationException saying the stub server exited with a given code before it started listening. The login is never attempted.

Here is an example of teardown. Today, with three test classes each calling FreshDatabase, four .db files are open when Dispose runs, counting the one the constructor opens, and Directory.Delete fails on them. With the change, all four are disposed first, so the folder, including Downloads and config.json, is removed.

Nothing callers rely on changes. Url, Folder, Account, FreshDatabase and WaitFor keep their signatures and results. DownloadTests and UploadTests still call server.FreshDatabase() and get an empty database with reloaded managers. The header comment says Dispose kills the process and removes the folder. I extend it to say that the databases are closed as well, and I update the comments at the ReadLine call and in FreshDatabase to describe the new behaviour.

Two edge cases are worth noting. The drain thread's lambda reads _process, which is assigned earlier in the constructor, so it never sees null. If the constructor throws on a null first line, xUnit does not call Dispose, but the process has already exited in that case, so nothing is left running. Checking this would mean pointing the fixture at a script that exits immediately and expecting the clear exception. It would also mean running a suite whose stub prints many lines and confirming that requests keep being served and the temp folder is gone afterwards.

@@ -1,10 +1,11 @@
 /*
  * The fixture is created once per collection and shared by every test class in it. Its
  * configuration paths all point inside a temp folder. FreshDatabase gives each test class an empty
- * LiteDB with both managers reloaded, WaitFor polls conditions, and Dispose kills the process and
- * removes the folder.
+ * LiteDB with both managers reloaded, WaitFor polls conditions, and Dispose stops the process,
+ * closes every database it opened and removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,6 +26,10 @@
 public class StubServer : IDisposable
 {
     private readonly Process _process;
+
+    private readonly Thread _drain;
+
+    private readonly List<LiteDatabase> _databases = new List<LiteDatabase>();
 
     public string Url { get; }
 
@@ -47,8 +52,21 @@
         var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "server.py");
         _process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" --port {port}") { UseShellExecute = false, RedirectStandardOutput = true });
         // Blocks until the script prints its first line, which is taken as the sign that it is
-        // listening.
-        _process.StandardOutput.ReadLine();
+        // listening. A null line means the script ended first, so there is no server to test.
+        if (_process.StandardOutput.ReadLine() == null)
+        {
+            _process.WaitForExit();
+            throw new InvalidOperationException($"stub server exited with code {_process.ExitCode} before it started listening");
+        }
+        // Everything the script prints later is read and dropped here. Left unread, the pipe
+        // fills up and the script blocks on its next write, stalling every request.
+        _drain = new Thread(() =>
+        {
+            while (_process.StandardOutput.ReadLine() != null)
+            {
+            }
+        }) { IsBackground = true };
+        _drain.Start();
         Url = "http://127.0.0.1:" + port;
         Directory.CreateDirectory(Folder);
         DefaultConfig.ApiServer = Url;
@@ -66,8 +84,10 @@
     public void FreshDatabase()
     {
         // Every call opens a new uniquely named file, so no task from an earlier test survives the
-        // reload.
-        Program.Database = new LiteDatabase(Path.Combine(Folder, Guid.NewGuid() + ".db"));
+        // reload. Earlier files stay open until Dispose, so nothing still holding them fails.
+        var database = new LiteDatabase(Path.Combine(Folder, Guid.NewGuid() + ".db"));
+        _databases.Add(database);
+        Program.Database = database;
         DownloadTaskManager.Manager.ReloadTasks(Account.Identity);
         UploadTaskManager.Manager.ReloadTasks(Account.Identity);
     }
@@ -86,7 +106,26 @@
 
     public void Dispose()
     {
-        _process.Kill();
+        // The script may already have exited, or exit between the check and Kill, which throws.
+        try
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        // Once the process is gone the pipe closes and the drain thread finishes.
+        _process.WaitForExit();
+        _drain.Join(TimeSpan.FromSeconds(5));
+        _process.Dispose();
+        // Open LiteDB files would keep the folder from being deleted.
+        foreach (var database in _databases)
+        {
+            database.Dispose();
+        }
         Directory.Delete(Folder, true);
     }
 }
